Screens that show a level's earned stars have no direct way to ask for them. They have to dig into the raw stars strings of a map and parse them themselves. A simple lookup of a level's stored rating is wanted, giving 0 for levels not yet rated.

Ratings live in each map's stars list as "levelID_rating" strings. The only code that finds a level's entry is the loop at the top of AddCompletedAndUpdateStarLevel. It walks stars, compares GetLevelIdForRankSystem of each entry with levelID, and records levelExists, storedStar and storedIndex. That lookup is private to the update path. Anything that only wants to display a rating has to repeat the same parse over playerInfo.info.maps, and would drift from this code if the format handling ever changes.

I want one lookup that both the update path and the new public query share. The private helper returns the 0-based index of a level's entry in stars, or -1 when there is none. The public GetLevelStar(mapID, levelID) uses it and returns GetStar of that entry, or 0 when the level is unrated. Zero can be confused with a stored rating of 0, because nothing stops AddCompletedAndUpdateStarLevel from storing one. mapID stays 1-based, like every other map-facing method here. In AddCompletedAndUpdateStarLevel the loop collapses to the helper call. levelExists becomes index >= 0, and storedStar is read only when the entry exists. storedIndex is only used inside the levelExists branch, so starting it at -1 instead of 0 changes nothing there. The push still receives storedIndex + 1, and the existing comment stays true.

Edge cases stay as they are in the current loop. A mapID outside the maps list throws, as in the other methods. A malformed entry makes GetLevelIdForRankSystem or GetStar throw, as before. The first matching entry wins, as with the old break.

Take a map with stars ["10_3","11_2"]. GetLevelStar(1, 11) gives 2 and GetLevelStar(1, 12) gives 0. Today, AddCompletedAndUpdateStarLevel(1, 11, 2) finds the entry at index 1 with stored rating 2 and changes nothing. With the shared helper it finds the same index and rating and still changes nothing. A test should pin down both query results and check that an existing rating is still replaced or left alone exactly as before.

@@ -415,20 +415,9 @@
 
         // Finds an existing stars entry by its parsed level ID; storedIndex is 0-based, and the
         // push below receives storedIndex + 1.
-        int storedStar = 0;
-
-        bool levelExists = false;
-        int storedIndex = 0;
-        for (int i = 0; i < playerInfo.info.maps[mapID - 1].stars.Count; i++)
-        {
-            if (GetLevelIdForRankSystem(playerInfo.info.maps[mapID - 1].stars[i]) == levelID)
-            {
-                levelExists = true;
-                storedStar = GetStar(playerInfo.info.maps[mapID - 1].stars[i]);
-                storedIndex = i;
-                break;
-            }
-        }
+        int storedIndex = FindStarIndex(mapID, levelID);
+        bool levelExists = storedIndex >= 0;
+        int storedStar = levelExists ? GetStar(playerInfo.info.maps[mapID - 1].stars[storedIndex]) : 0;
 
         if (levelExists)
         {
@@ -609,4 +598,25 @@
         // Parses only the last character, so only single-digit ratings read back: "12_2" gives 2.
         return Int32.Parse(str.Substring(str.Length - 1, 1));
     }
+
+    // 0-based position of levelID in the stars list of map mapID (1-based), or -1 when unrated.
+    int FindStarIndex(int mapID, int levelID)
+    {
+        for (int i = 0; i < playerInfo.info.maps[mapID - 1].stars.Count; i++)
+        {
+            if (GetLevelIdForRankSystem(playerInfo.info.maps[mapID - 1].stars[i]) == levelID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the stored star rating of levelID on map mapID (1-based), or 0 when the level has
+    /// not been rated yet. Nothing is changed, saved or pushed.
+    /// </summary>
+    public int GetLevelStar(int mapID, int levelID)
+    {
+        int index = FindStarIndex(mapID, levelID);
+        return index < 0 ? 0 : GetStar(playerInfo.info.maps[mapID - 1].stars[index]);
+    }
 }
